When the invite popup opens on a device where one of the share services can't be used, its button is hidden but the space it occupied stays empty, so the row looks broken. The service buttons that remain should sit together with no gap.

Open switches the Line, WhatsApp and Twitter buttons on or off from each service's IsUseEnable, and that is all it does with them. SetActive hides a button without touching its neighbours, so each remaining button keeps its own place. If the first or second service is unavailable while a later one is usable, the popup grows in with a hole among its share buttons. The need is purely one of layout: which buttons appear is already decided correctly.

I want to reuse the positions the three buttons already have, not compute new ones from a spacing constant. The positions belong to the prefab, and a hard-coded step would break as soon as someone rearranges it. Reading every localPosition first and then handing them out in order to the active buttons works for a row, a column or a grid. All positions must be read before any button moves, otherwise a later button could pick up a place that has already changed. I use local positions because the background's scale is animated from zero on x and y, and world coordinates would be fragile if the buttons hang under it. This relies on the three sharing one parent and being laid out in the order Line, WhatsApp, Twitter, which is probably so but should be checked in the prefab. The mail button is always shown, so it keeps its place and stays out of the packing.

Suppose the three sit at local y of 0, -100 and -200. With Line unusable, today WhatsApp stays at -100 and Twitter at -200, leaving 0 empty; with the packing they move to 0 and -100. With only Twitter usable, it goes from -200 to 0. With all three usable, each receives its own position back and nothing moves, and with none usable no position is assigned at all.

The packing has to run after the three SetActive calls, since it reads activeSelf, and it fits before the grow animation so the buttons are in place from the first frame. It treats the current positions as the prefab's, so calling Open a second time on one instance with different availability could put two buttons in the same place; FriendMenu instantiates a fresh popup and opens that, so I accept this. A test should pin the all-usable case as unmoved, a missing first service, a missing middle service, and that the order of the remaining buttons is kept.

@@ -57,6 +57,7 @@
 		m_ButtonLine.gameObject.SetActive(SNS.Line.IsUseEnable());
 		m_ButtonWhatsApp.gameObject.SetActive(SNS.WhatsApp.IsUseEnable());
 		m_ButtonTwitter.gameObject.SetActive(SNS.Twitter.IsUseEnable());
+		PackServiceButtons();
 
 		//BG拡大
 		m_BG.gameObject.transform.localScale = Vector3.forward;
@@ -66,6 +67,25 @@
 			"islocal" , true,
 			"time",0.25f
 		));
+	}
+
+	/// <summary>
+	/// Moves the shown service buttons into the first of their prefab positions, so that hidden
+	/// ones leave no gap. The mail button is always shown and keeps its place.
+	/// </summary>
+	private void PackServiceButtons(){
+		EX2D_Button[] buttons = { m_ButtonLine, m_ButtonWhatsApp, m_ButtonTwitter };
+		Vector3[] positions = new Vector3[buttons.Length];
+		for(int i = 0; i < buttons.Length; i++){
+			positions[i] = buttons[i].gameObject.transform.localPosition;
+		}
+
+		int next = 0;
+		foreach(EX2D_Button button in buttons){
+			if(!button.gameObject.activeSelf){continue;}
+			button.gameObject.transform.localPosition = positions[next];
+			next++;
+		}
 	}
 
 	public void Close(){
